The marker settings panel accepts values that make no sense. A negative font height or line width passes validation and is saved. Text such as NaN or Infinity is accepted as a line width. Stepping the line width down from a small value such as 0.05 produces a negative number. Both values should be rejected or clamped at zero before they reach the stored print settings.

JudgeValue only checks that the two text boxes parse: txtMarkFontHeight with Int32.TryParse and txtMarkLineWidth with float.TryParse. Its own summary admits that negative values pass both checks. Once it returns true, Submit writes Convert.ToInt32 and Convert.ToSingle of the same text straight into App.PrintPageInfo.MarkAndBackgroundModel. So "-3" as the font height is stored as -3 and "-1.5" as the line width is stored as -1.5. A subtler gap is that float.TryParse also accepts the non-finite strings "NaN" and "Infinity". Convert.ToSingle then stores them too, and a line width of NaN is probably meaningless wherever the model is drawn or printed.

The spin handler for the line width adds to the problem. On a decrease it only checks linwidth > 0 before subtracting 0.1f, so any value between 0 and 0.1 crosses zero. The comment records that 0.05 becomes -0.05. The font-size spin has no such problem because it works on integers and only subtracts 1 when the value is above 0, so it bottoms out at exactly 0.

I see two ways to fix this. I could leave the spin alone and rely on validation, but then the spinner itself would produce a value that Submit refuses, which is confusing. So I fix both places. In the line-width spin, after subtracting, I clamp to 0 when the result falls below zero. That gives the same floor the font spin already has, and 0.05 stepped down becomes 0 instead of -0.05. In JudgeValue, I add a check after each successful parse. The font height must not be below 0. The line width must not be NaN, must not be infinite and must not be below 0. Each failure shows its own EvMessageBox with a Chinese message in the style of the existing ones and returns false. Submit then saves nothing, as it does today for a parse failure.

I deliberately allow 0 for both fields. The font spin can already reach 0 and the line-width spin will now stop at 0, so rejecting 0 in validation would let the spinners produce values the panel refuses to save. Well-formed non-negative input behaves exactly as before. Submit's comment that Convert.ToInt32 succeeds because JudgeValue already parsed the text stays true, since the new checks only add rejections.

Tests should cover these cases. A font height of "-3" makes JudgeValue return false, where it used to return true. A line width of "NaN", "Infinity" or "-0.2" is rejected. "0" and "2.5" are still accepted. Spinning the line width down from "0.05" yields "0", and spinning down from "0" leaves it at 0 because the linwidth > 0 guard skips the subtraction. Spinning up is unchanged.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Same 0.1 stepping as the font-size spin, but on a float, so values between 0 and 0.1
-        /// step below zero: 0.05 becomes -0.05.
+        /// Steps the line width by 0.1 on a float. Stepping down never goes below zero, so values
+        /// between 0 and 0.1 are clamped: 0.05 becomes 0.
         /// </summary>
         private void OnBtnSpinMarkLineWidth(object sender, SpinEventArgs e)
         {
@@ -79,6 +79,10 @@
                 if (linwidth > 0)
                 {
                     linwidth -= 0.1f;
+                    if (linwidth < 0)
+                    {
+                        linwidth = 0f;
+                    }
                 }
             }
             else
@@ -117,8 +121,9 @@
         }
 
         /// <summary>
-        /// The font height must parse as an integer, so text such as 14.5 is rejected. Negative
-        /// values pass both checks.
+        /// The font height must parse as an integer, so text such as 14.5 is rejected, and must not
+        /// be negative. The line width must be a finite number that is not negative, so NaN and
+        /// Infinity are rejected as well.
         /// </summary>
         public bool JudgeValue()
         {
@@ -129,10 +134,22 @@
                 box.ShowDialog();
                 return false;
             }
+            if (value < 0)
+            {
+                EvMessageBox box = new EvMessageBox("标记字符的字体大小不能小于0！", 0);
+                box.ShowDialog();
+                return false;
+            }
             float fvalue = 0f;
             if (!float.TryParse(this.txtMarkLineWidth.Text, out fvalue))
             {
                 EvMessageBox box = new EvMessageBox("标记线的粗细输入的格式不正确！", 0);
+                box.ShowDialog();
+                return false;
+            }
+            if (float.IsNaN(fvalue) || float.IsInfinity(fvalue) || fvalue < 0)
+            {
+                EvMessageBox box = new EvMessageBox("标记线的粗细必须是不小于0的有效数字！", 0);
                 box.ShowDialog();
                 return false;
             }
